When a tank finishes while the production queue tab is open, its row removes itself, but nothing in the tab reacts. The rows that remain are not asked to close the gap. If it was the only entry, the player is left with a blank list: no message that nothing is being produced and no jump button, until something else happens to refresh the tab.

The open tab should keep up with rows as they finish: close the gap while entries remain, and show the usual empty panel once the last one is gone. Ordinary refreshes should look as they do today.

The queue tab decides what to show in exactly one place, the body of Init. It looks up the queue data, and if there is at least one entry it hides the empty panel, clones a row per entry and sets repositionNow on the table. Otherwise it activates the empty panel and writes its two texts. That decision is correct at the moment it is made, but it is never revisited until the next rebuild.

The rows do not wait for a rebuild, though. The comment in ClearItemData says that a row destroys its own GameObject when its countdown reaches zero. So the number of live rows can drop at any time while the tab is open, and the only code here that takes account of it is the null check that stops ClearItemData from destroying a dead row a second time. The display itself never hears about it.

Take a queue with three entries whose second one finishes first. Under the present lines _creatingItemList still has a count of 3, with a destroyed object at index 1, and this class does not set repositionNow again, so it makes no request to move the third row up. Now take a queue with a single entry. When it finishes, the list has a count of 1 holding a destroyed object, the empty panel is still inactive from the last Init, and the tab shows neither a row nor a message.

TankFactoryUI does call RefreshUI on this component, and probably one of those calls follows the server's word that a tank is done. That would repair the view eventually, but it depends on a reply arriving and on its handler choosing to refresh. The tab already holds everything it needs to know that a row has gone, so I want it to correct itself without leaning on that.

The obvious shortcut is to call Init again when a row disappears. I don't want that, because Init rebuilds from the user's queue data, and that data probably still contains the finished entry until the server confirms it. A rebuild at that instant could clone a fresh row for a tank whose time is already up, which would presumably destroy itself again and trigger another rebuild. It would also throw away the healthy rows for no reason.

Another route is a finished callback on the row, beside onCancelClick and onSpeedUpClick. That would be tidy, but it means changing the row class as well, and it needs care with timing, since a callback raised just before the destruction would find the row still alive. The list of tracked rows already gives the answer through Unity's overloaded null comparison, the same test that ClearItemData relies on, so the whole change can stay in this class.

So I look at the tracked rows once per frame in Update. If the list is empty it returns at once, which covers both the time before InitData has run and the time when the empty panel is already up. Otherwise it drops the destroyed entries, and only if it dropped at least one does it touch the view. The cost is a handful of null comparisons per frame while the tab is open, and the table gets a layout request only when something has actually finished.

The view then has to be brought in line with the rows that are left, and that is the same choice Init makes today. Rather than write the empty panel's handling twice, I move that choice into UpdateQueueView and let it go by the count of tracked rows instead of the count of queue entries. Init calls it after creating the rows, Update calls it after pruning, and the two cannot drift apart. Creating a single row becomes CreateItem, which leaves Init as lookup, loop and view.

For a plain refresh the result is the same as before. Each queue entry adds one row to the list, so after the loop the list's count equals the queue's count. A null queue skips the loop and an empty one runs it zero times; both leave the list empty, because ClearItemData has just run, and the empty panel appears. The one difference is order: the empty panel is now hidden after the rows are cloned instead of before. Both happen within the same call, so the player should not see any difference.

With the new lines, the three-entry example goes like this. On the first Update after the second row is destroyed, the entry at index 1 is removed, the count becomes 2, and the table is asked to lay itself out again. In the single-entry example the count goes from 1 to 0, the panel is activated, and its label and button get the same "没有正在生产的坦克" and "立即前往" that a refresh with an empty queue gives them.

Several rows may finish in the same frame, so the pruning walks the list backwards; removing an element then never shifts one that is still to be checked. It reports whether anything was removed, not how many, because the view needs only one correction either way. Unity carries out an ordinary Destroy at the end of the frame, so the correction normally lands one frame after the row goes, which is not noticeable.

The null check in ClearItemData has to stay. A refresh or a disable can arrive after a row has been destroyed but before the next Update has pruned it, and then the list still contains a dead entry. Its comment should say so, since otherwise it would look redundant beside the new pruning. Disabling the object still empties the list, so nothing is left to prune when the tab comes back.

One case remains as it is today. If someone refreshes the tab while the queue data still lists a finished tank, Init creates a row for it once more and hides the empty panel. Filtering such entries would mean judging from the client when a tank is really complete, and that belongs with the queue data, not with this list. If that row then ends itself, the pruning picks it up like any other.

A test should open the tab with one entry, destroy its row, run a frame and expect m_NoneUI to be active with its two texts. A second should use three entries, destroy the middle row and expect the two survivors to be the same objects as before, the empty panel to stay hidden and a new layout to have been requested. A third should check that a frame in which nothing finishes requests no layout. It is also worth pinning that a refresh right after a row is destroyed, before any Update, still rebuilds cleanly.

@@ -3,8 +3,10 @@
  * with a jump button when the queue has none. InitData stores the factory UI, builds the rows,
  * wires the jump button and arms _isStart, so enable-time refreshes do nothing before it. Each
  * rebuild destroys the old rows before making new ones from the user's queue data, and disabling
- * the object also destroys them. Rows report cancel and speed-up choices back here, and those are
- * turned into network requests to the tank factory service.
+ * the object also destroys them. Between rebuilds Update watches for rows that finished and removed
+ * themselves; the rest are laid out again, and the empty-state panel comes up after the last one.
+ * Rows report cancel and speed-up choices back here, and those are turned into network requests to
+ * the tank factory service.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,8 @@
 	private bool _isStart;
 
 	/// <summary>
-	/// Rows made by the last Init, tracked so the next rebuild or a disable can destroy them.
+	/// Rows made by the last Init, tracked so the next rebuild or a disable can destroy them and
+	/// so Update can notice the ones that finished on their own.
 	/// </summary>
 	private List<TankCreatingItemContent> _creatingItemList = new List<TankCreatingItemContent>();
 
@@ -43,6 +46,23 @@
 	private void OnEnable()
 	{
 		RefreshUI();
+	}
+
+	/// <summary>
+	/// Keeps the open tab in step with rows that finish between two rebuilds. It works on the
+	/// tracked rows only, because the queue data may still list a tank that has just finished.
+	/// </summary>
+	private void Update()
+	{
+		// Nothing to watch before InitData or while the empty panel is already showing.
+		if (_creatingItemList.Count == 0)
+		{
+			return;
+		}
+		if (RemoveFinishedItems())
+		{
+			UpdateQueueView();
+		}
 	}
 
 	/// <summary>
@@ -74,32 +94,51 @@
 
 	/// <summary>
 	/// Queue entries are looked up by the building instance id as a string; a null or empty list
-	/// falls through to the empty-state panel.
+	/// creates no rows, which makes UpdateQueueView show the empty-state panel.
 	/// </summary>
 	private void Init()
 	{
 		// Clears first so repeated refreshes don't stack duplicate rows under the table.
 		ClearItemData();
 		List<TankCreatingQueueData> queueDataList = m_TankFactoryUI._userTankData.GetQueueDataList(m_TankFactoryUI._building.m_data.m_instanceId.ToString());
-		if (queueDataList != null && queueDataList.Count > 0)
+		if (queueDataList != null)
+		{
+			for (int i = 0; i < queueDataList.Count; i++)
+			{
+				CreateItem(queueDataList[i]);
+			}
+		}
+		UpdateQueueView();
+	}
+
+	/// <summary>
+	/// Clones the row template under the table, fills it from one queue entry and tracks it.
+	/// </summary>
+	private void CreateItem(TankCreatingQueueData creatingQueueData)
+	{
+		// Parent is set by hand, so position and scale are reset to keep the clone from
+		// inheriting stray transform values.
+		GameObject gameObject = (GameObject)Object.Instantiate(m_TankCreatingItemPrefab.gameObject);
+		gameObject.transform.parent = m_Table.transform;
+		gameObject.transform.localPosition = Vector3.zero;
+		gameObject.transform.localScale = Vector3.one;
+		TankCreatingItemContent component = gameObject.GetComponent<TankCreatingItemContent>();
+		component.InitData(creatingQueueData);
+		component.onCancelClick = OnCancelConfirm;
+		component.onSpeedUpClick = OnSpeedUpComfirm;
+		_creatingItemList.Add(component);
+	}
+
+	/// <summary>
+	/// Matches the tab to the rows still tracked: a fresh layout while there are any, the
+	/// empty-state panel when there are none. Shared by Init and Update so both end up alike.
+	/// </summary>
+	private void UpdateQueueView()
+	{
+		if (_creatingItemList.Count > 0)
 		{
 			NGUITools.SetActive(m_NoneUI.gameObject, false);
-			for (int i = 0; i < queueDataList.Count; i++)
-			{
-				TankCreatingQueueData creatingQueueData = queueDataList[i];
-				// Parent is set by hand, so position and scale are reset to keep the clone from
-				// inheriting stray transform values.
-				GameObject gameObject = (GameObject)Object.Instantiate(m_TankCreatingItemPrefab.gameObject);
-				gameObject.transform.parent = m_Table.transform;
-				gameObject.transform.localPosition = Vector3.zero;
-				gameObject.transform.localScale = Vector3.one;
-				TankCreatingItemContent component = gameObject.GetComponent<TankCreatingItemContent>();
-				component.InitData(creatingQueueData);
-				component.onCancelClick = OnCancelConfirm;
-				component.onSpeedUpClick = OnSpeedUpComfirm;
-				_creatingItemList.Add(component);
-			}
-			// Asks the UITable to lay out the new children again.
+			// Asks the UITable to lay out its current children again.
 			m_Table.repositionNow = true;
 		}
 		else
@@ -117,6 +156,7 @@
 		{
 			// A row destroys its own GameObject when its countdown reaches zero, and Unity's
 			// overloaded null check is true for destroyed objects, so those entries are skipped.
+			// Update drops them too, but a rebuild or a disable can come before its next run.
 			if (_creatingItemList[i] != null)
 			{
 				NGUITools.Destroy(_creatingItemList[i].gameObject);
@@ -125,6 +165,24 @@
 		// Emptied even when every entry was already destroyed, so the list holds only rows from
 		// the next Init.
 		_creatingItemList.Clear();
+	}
+
+	/// <summary>
+	/// Stops tracking rows that have destroyed themselves; returns true if there were any.
+	/// </summary>
+	private bool RemoveFinishedItems()
+	{
+		bool removed = false;
+		// Backwards, so a removal does not shift entries that are still to be checked.
+		for (int i = _creatingItemList.Count - 1; i >= 0; i--)
+		{
+			if (_creatingItemList[i] == null)
+			{
+				_creatingItemList.RemoveAt(i);
+				removed = true;
+			}
+		}
+		return removed;
 	}
 
 	private void OnDirectClick(GameObject gobj)
